When a devil review reply ends early, the response object gives no sign of it. A comment, skill or magatama list that breaks off halfway is stored as if it were whole, and the top-level loop has no stop for running out of input: it only finishes on a closing object token. Callers should be able to tell that a reply was cut off, and which of the five lists hold only part of their entries. Parsing such a reply should finish and keep what did arrive. Complete replies must give exactly the results they give today.

The five array keys in this class share one routine, and its rule is stated at the top: once ArrayBegin is seen, elements are collected until ArrayEnd or End. Those two tokens mean very different things. ArrayEnd says the list is finished, while End says, as far as I can infer from how it is used, that the reader has nothing more to give. In both cases the collected elements go into the public field by the same assignment, and the difference is lost there.

The constructor has the opposite weakness. Its loop skips ObjectBegin and leaves on ObjectEnd, and every other token is treated as a key and handed to __parseResponse through token.GetString(). End is therefore treated as a key as well. Nothing in the loop itself stops on it, so a reply without its closing brace either keeps the loop turning or gets out through an exception thrown further down. Which of the two happens depends on the reader and the base class, and I would have to check that.

The need is on the calling side. The devil review scene passes the three comment lists to its model and copies skills, mgtms and igt across directly. A ranking with two entries because only two exist looks the same there as a ranking that lost the rest on the way. Only the parser sees which token ended each list, so the parser has to report it.

I want two levels of answer. is_cut_off says that the reply as a whole ended before its closing ObjectEnd. Beside it, each list gets its own flag: best_comments_partial, latest_comments_partial, like_comments_partial, skills_partial and mgtms_partial. A screen that only shows skills can then ignore a break in the comments, while a caller that just wants to decide on a retry has one value to look at.

Plain public bool fields suit this class, because everything it offers is already a public field. I considered a single collection of the broken keys, but callers would then compare strings that repeat the wire names, and a typing slip would go unnoticed. Throwing on a short reply is the other obvious route. It would discard lists that arrived in full before the break, and the existing routine clearly intends to keep what it has gathered.

Recording the state inside a list costs very little. The token variable is declared before the element loop and reassigned on each pass, so after the loop it still holds whichever token stopped it. One check next to each ToArray() assignment is enough, and the collecting itself stays as it is. The alternative is to fold the five copies into one generic method, which is tempting, but that would rewrite all the reading code for the sake of one extra fact per list.

When a list does hit End, it sets is_cut_off together with its own flag, and the constructor loop runs only while is_cut_off is false. The constructor then finishes straight after that list, without asking an exhausted reader for another token. The report for a broken list thus does not depend on the reader returning End a second time.

The constructor also needs its own check for End, placed after the ObjectEnd one. It covers a reply that stops between two keys and one with no content at all, where the very first token is End. Both set is_cut_off and leave the loop with whatever has been stored so far. This is a visible change: if a short reply ends in an exception today, the caller now receives an object instead, and has to look at the flag to learn that it is short.

Take a reply that reads {"skills":[{…},{…} and then stops, and assume both entries are read cleanly. Under the present lines skills becomes an array of two, nothing marks it as short, and the constructor goes back for another token, which is probably End and is then treated as a key. With the new check skills is the same array of two, skills_partial and is_cut_off are both true, and the constructor returns.

For a complete reply such as {"skills":[{…},{…}],"mgtms":[]} the outcome is what it is now. skills has two entries, and mgtms is a zero-length array if the reader reports ArrayBegin followed by ArrayEnd. Both loops stop on ArrayEnd, so neither partial flag is set, and ObjectEnd ends the constructor loop before the new End check is reached. All six flags stay false, which is the default for a bool field, so no initialisers are needed.

One case falls between the two levels. If the reply stops right after the key, as in {"skills": with nothing behind it, the list never opens and skills stays null. I leave skills_partial false there, because no partial list exists to describe. The constructor's next read should give End again and set is_cut_off, though that relies on the reader repeating End, which still has to be checked. The comment on the flags spells out that a null list in a cut-off reply may have been lost.

A break inside an element is less tidy. The SCSkillRank or SCComment constructor is the one reading at that moment, and whether it returns cleanly on End is its own matter and needs checking. If it does return, the list loop most likely meets End on its next read and sets the flag, with a last entry that may be half filled. The comment warns about that last entry. igt gets no flag of its own, since it is a single value and not a list, and a break inside it should surface through is_cut_off.

Two existing comments need attention. The constructor says that a null reader leaves every field null, which stops being accurate once there are bool fields, so it has to mention the flags. A null reader keeps is_cut_off false: no reply was there to be cut. The description at the top should also explain the new flags, since it is where the End rule is written down and where the next person will look.

Tests should feed a reader with short text and pin down the flags along with the contents. For each of the five lists I would stop after a complete element and expect that list's flag, is_cut_off, and no other partial flag. Further cases are a stop between keys, an empty body, and a full reply with every flag false. A stop right after a key belongs there too, as it settles the question about repeated End. Each of the short cases should also prove that the constructor returns at all.

@@ -5,6 +5,10 @@
  * past that value. The five array keys share one routine: read the first token, give up on
  * ArrayEnd or End, and on ArrayBegin collect elements until ArrayEnd or End. A field whose key is
  * absent or whose value is not an array stays null.
+ *
+ * A reply can run out before its closing ObjectEnd. What was read until then is kept, is_cut_off is
+ * set, and a list that was open at that moment also gets its own *_partial flag. For a complete
+ * reply all of these flags are false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,31 @@
 
     public SCInGameTutorial igt;
 
+    // True when the reply ended before its closing ObjectEnd. A field that is null in such a reply
+    // may have been lost on the way, and need not have been left out by the server.
+    public bool is_cut_off;
+
+    // Each flag below is true when the list of the same name was opened, but End came before its
+    // ArrayEnd. The list then holds only the leading elements, and the last one may be half read.
+    // A list that never opened stays null with its flag false; is_cut_off covers that case.
+    public bool best_comments_partial;
+
+    public bool latest_comments_partial;
+
+    public bool like_comments_partial;
+
+    public bool skills_partial;
+
+    public bool mgtms_partial;
+
     public DevilReviewResponse(Reader __reader)
     {
-			// A null reader leaves every field null.
+			// A null reader leaves every field null and every flag false.
 			if (__reader == null) return;
 
-			while (true)
+			// A list that runs into End sets is_cut_off itself, which ends this loop without another
+			// read.
+			while (!is_cut_off)
 			{
 				Token token = __reader.GetToken();
 				if (token.type == Token.Type.ObjectBegin)
@@ -43,6 +66,12 @@
 				{
 				    break;
 				}
+				// End is not a key. It means that the closing ObjectEnd will not come any more.
+				if (token.type == Token.Type.End)
+				{
+				    is_cut_off = true;
+				    break;
+				}
 
         __parseResponse(token.GetString(), __reader);
 			}
@@ -96,6 +125,13 @@
               array.Add(new SCComment(__reader));
             }
             best_comments = array.ToArray();
+            // token still holds whatever stopped the loop. ArrayEnd means the list is whole, and
+            // End means the reply broke off inside it.
+            if( token.type == Token.Type.End )
+            {
+              best_comments_partial = true;
+              is_cut_off = true;
+            }
           }
           break;
         }
@@ -135,6 +171,12 @@
               array.Add(new SCComment(__reader));
             }
             latest_comments = array.ToArray();
+            // The reply broke off inside latest_comments.
+            if( token.type == Token.Type.End )
+            {
+              latest_comments_partial = true;
+              is_cut_off = true;
+            }
           }
           break;
         }
@@ -174,6 +216,12 @@
               array.Add(new SCComment(__reader));
             }
             like_comments = array.ToArray();
+            // The reply broke off inside like_comments.
+            if( token.type == Token.Type.End )
+            {
+              like_comments_partial = true;
+              is_cut_off = true;
+            }
           }
           break;
         }
@@ -213,6 +261,12 @@
               array.Add(new SCSkillRank(__reader));
             }
             skills = array.ToArray();
+            // The reply broke off inside skills.
+            if( token.type == Token.Type.End )
+            {
+              skills_partial = true;
+              is_cut_off = true;
+            }
           }
           break;
         }
@@ -252,6 +306,12 @@
               array.Add(new SCMagatamaRank(__reader));
             }
             mgtms = array.ToArray();
+            // The reply broke off inside mgtms.
+            if( token.type == Token.Type.End )
+            {
+              mgtms_partial = true;
+              is_cut_off = true;
+            }
           }
           break;
         }
